Once the batch conversion of old projects has started, it cannot be stopped. The progress page offers no button, and closing the window leaves the work running unseen. The user should be able to stop from that page or by closing the window: the project in work is finished, the rest stay untouched.

The dialog should then account for every project found, in a list that can be scrolled, with a count of those converted. That includes projects skipped silently today. A project that cannot be opened must not end the run. While converting, show which project of how many is in work.

The conversion runs on a background worker, and its loop goes through every project file found without ever looking at anything that could end it. The progress page holds only `infoLabel` and `progressBar`. `cancelledButton` moves there in `localBackgroundWorker_RunWorkerCompleted`, which is when there is nothing left to cancel. Someone who has started on the wrong folder can only sit it out or close the window, and no code here ties the closing to the worker, so the loop would carry on behind a dialog that is gone.

The second half of the need is the report. The worker builds it in `e.Result`, but two kinds of project leave no trace: one whose `FileExists` is false, and one with `HasInvalidMacFilePath`, where the loop simply continues. If every project found is of those kinds, `e.Result` stays null, and the completion handler closes the dialog without a word. Once a run can be stopped halfway, "what happened to my projects" becomes the first question, so these gaps have to go at the same time.

There is a third gap in the same loop. The `DesktopProjectConfiguration` is constructed outside the `try`, and so is the call to `CreateProjectFolders`. An exception there leaves the worker method, the handler shows only `e.Error.Message`, and the lines about projects already converted are lost. A report that is meant to account for everything cannot hang on the last project being readable.

I stop between projects and not inside one. The conversion call writes into a freshly created project folder, and the only tidy end this code knows is either a finished project or a deleted folder after an exception. Letting the current project finish keeps that rule. The cost is a wait as long as one project, which the progress page has to explain to the user.

The obvious tool would be `CancelAsync` with `WorkerSupportsCancellation`, but the worker itself is handed to `ConvertToCurrentVersion`. What that method does with a pending cancellation would still have to be checked; if it returned early without throwing, a half-written project would be listed as converted. A volatile field of the dialog, read by the loop between two projects, leaves the converter with the worker exactly as it gets it today. For the same reason I do not set `e.Cancel` in the worker method: `Result` throws on a cancelled run, and the result is the report I want to show.

The natural place to catch a close is `OnFormClosing`, because the close box, Escape through `CancelButton` and the button's own `Close()` call all arrive there. While the worker is busy it asks for the stop and holds the dialog open, so the same window can show the report afterwards. It may be called twice for one click, since the button also carries a dialog result, so the stop request does nothing the second time.

Windows shutting down must not be held up by a conversion. I therefore hold the dialog only when the reason is the user closing it or no reason is given, the second being what a bare dialog result probably yields. In every other case the stop is still requested but the close goes through. The completion event can then find a disposed form, so the handler leaves early in that case.

For the button I reuse `cancelledButton` and its existing caption instead of adding another. It moves to the progress page as soon as that page is selected, before the conversion starts. The order matters, because the completion handler can also be called directly when no worker was started, and it changes the caption to the closing one. The handler is internal, so it still places the button itself; doing so a second time is harmless.

When the stop is requested, the button is disabled and the text says that the run ends after the project in work. The converter gets the worker and may well send texts of its own, which would overwrite that sentence, so `localBackgroundWorker_ProgressChanged` ignores texts from then on while the bar keeps moving. On completion the button is enabled again and takes the focus, since a disabled button loses it and Escape would otherwise reach no control.

The label is 145 pixels high and cannot scroll, and the button sits over its lower edge. With a line for every project it would cut the list off. A read-only multiline text box with a vertical scroll bar takes its place at the end, starting at the same 40 pixels and ending at 156, just above the button at 162. It gets the same read-only colour as the folder box. The progress text stays in the label and gains a second line such as "2 / 3", which helps someone deciding whether to stop.

In the worker I split off the handling of one project into a method that returns whether it was converted and hands back its line for the report. One `try` now spans opening, folder creation and conversion, and a failure becomes that project's line. The clean-up stays but must cope with a failure before any folder exists, so it does nothing without a file name. The condition that decides whether a project is convertible is untouched, and so are the wording "converted into" and the error message for projects that are refused.

Take a folder with A.ctv4, B.ctv4 and C.ctt4, all convertible, where the user closes the window during B. Today C is converted all the same. With the new lines B is finished, the loop reaches C with the stop set, and the report begins "2 of 3 projects were converted." and ends with "C.ctt4: not converted, the conversion was stopped". If the stop arrives during C instead, all three are converted, and the report says 3 of 3 without claiming a stop.

Now take two files that both have `HasInvalidMacFilePath`. Today the result is null and the dialog vanishes. Afterwards it stays open with "0 of 2 projects were converted." and a line for each saying that the file path is invalid. An empty folder still gives the sentence that no projects were found; the worker method now returns right there so that no "0 of 0" follows it. The search itself is not interrupted: a stop during it takes effect before the first project, and everything found is then listed as not converted.

A test should pin down that a stop during the second of three projects leaves the third without a new folder and with its line in the report. It should also check that a project whose configuration throws does not keep the next one from being converted, that a close by the user is refused while the worker is busy and accepted after completion, and that a close for a Windows shutdown is never refused. Calling the completion handler with a null result must still close the dialog.

@@ -31,6 +31,9 @@
         private ZenlaNia.Controls.Button browseButton;
         private ZenlaNia.Controls.Button okButton;
         private ZenlaNia.Controls.Button cancelledButton;
+        private System.Windows.Forms.TextBox reportEditor;
+        // Set by the dialog, read by the worker thread between two projects.
+        private volatile bool _stopRequested;
         #endregion
 
         #region Methods
@@ -55,10 +58,25 @@
 
         #region Protected
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (IsConverting)
+            {
+                RequestStop();
+                // The user waits for the project in work and then reads the report; Windows shutting down does not wait.
+                if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void ChangeColorScheme(ColorScheme colorScheme)
         {
             Icon = ColorSchemeUtility.GetIcon(colorScheme.Identifier, false);
             folderEditor.BackColor = colorScheme.ReadOnly;
+            reportEditor.BackColor = colorScheme.ReadOnly;
             base.ChangeColorScheme(colorScheme);
         }
 
@@ -117,6 +135,36 @@
 
         static string NothingFound(string folderPath) => string.Format("No projects of earlier versions were found in {0}.", folderPath);
 
+        private bool IsConverting
+        {
+            get { return _localBackgroundWorker != null && _localBackgroundWorker.IsBusy; }
+        }
+
+        /// <summary>
+        /// Lets the worker finish the project in work and leave the remaining ones alone.
+        /// The worker itself is not cancelled: it is handed to the converter, which must not end halfway through a project.
+        /// </summary>
+        private void RequestStop()
+        {
+            // One click can ask more than once (button, dialog result, closing).
+            if (_stopRequested)
+            {
+                return;
+            }
+            _stopRequested = true;
+            cancelledButton.Enabled = false;
+            infoLabel.Text = "The conversion stops after the project in work. The remaining projects are not converted.";
+        }
+
+        private void MoveCancelledButtonToProgressPage()
+        {
+            cancelledButton.Parent = contentPanel;
+            cancelledButton.BringToFront();
+            CancelButton = cancelledButton;
+            // The OK button that had the focus is gone with the start page; without this the keys (Escape) reach no control.
+            cancelledButton.Focus();
+        }
+
         public override void Localize()
         {
             LocalizationSupport.LocalizeControls(this, okButton, browseButton, cancelledButton, startTitleLabel);
@@ -172,17 +220,48 @@
             legacyProjectsFiles.AddRange(System.IO.Path2.GetFilesSafe(directoryInfo, "*.ctt3", SearchOption.AllDirectories));
             legacyProjectsFiles.AddRange(System.IO.Path2.GetFilesSafe(directoryInfo, "*.ctv4", SearchOption.AllDirectories));
             legacyProjectsFiles.AddRange(System.IO.Path2.GetFilesSafe(directoryInfo, "*.ctt4", SearchOption.AllDirectories));
-            // The dialog stays open with what happened when nothing was converted (see RunWorkerCompleted).
+            // The dialog stays open with what became of every project found, also when there was none (see RunWorkerCompleted).
             if (legacyProjectsFiles.Count == 0)
+            {
                 e.Result = NothingFound(directoryInfo.FullName);
-            foreach (FileInfo fileInfo in legacyProjectsFiles.GroupBy(file => file.FullName).Select(files => files.First()).ToList())
+                return;
+            }
+            var projectFiles = legacyProjectsFiles.GroupBy(file => file.FullName).Select(files => files.First()).ToList();
+            string outcomes = string.Empty;
+            int convertedCount = 0;
+            for (int index = 0; index < projectFiles.Count; index++)
+            {
+                FileInfo fileInfo = projectFiles[index];
+                string outcome;
+                if (_stopRequested)
+                {
+                    outcome = "not converted, the conversion was stopped";
+                }
+                else if (ConvertLegacyProject(backgroundWorker, fileInfo, index + 1, projectFiles.Count, out outcome))
+                {
+                    convertedCount++;
+                }
+                outcomes += string.Format("{0}: {1}\r\n", fileInfo.Name, outcome);
+            }
+            // e.Cancel stays false after a stop: the result of a cancelled run cannot be read.
+            e.Result = string.Format("{0} of {1} projects were converted.\r\n\r\n{2}", convertedCount, projectFiles.Count, outcomes);
+        }
+
+        /// <summary>
+        /// Converts one project on the worker thread. Returns whether it was converted; the outcome is its line in the report.
+        /// </summary>
+        private bool ConvertLegacyProject(BackgroundWorker backgroundWorker, FileInfo fileInfo, int number, int count, out string outcome)
+        {
+            string fileName = null;
+            try
             {
                 DesktopProjectConfiguration projectConfiguration = new DesktopProjectConfiguration(Program.Engine, fileInfo.FullName);
                 if (projectConfiguration.SQLiteProjectInfo.FileExists)
                 {
                     if (projectConfiguration.SQLiteProjectInfo.HasInvalidMacFilePath)
                     {
-                        continue;
+                        outcome = "not converted, the file path is invalid";
+                        return false;
                     }
                     if (projectConfiguration.SQLiteProjectInfo.Success && (projectConfiguration.SQLiteProjectInfo.IsNewerThanSupportedVersion ?? true) != true && (!(projectConfiguration.SQLiteProjectInfo.NeedsConversionToLastC2Version ?? true) || !(projectConfiguration.SQLiteProjectInfo.IsJetMultiUser ?? true)))
                     {
@@ -196,65 +275,82 @@
                         {
                             resourceString = ZenlaNia.Resources.Strings.ConvertProjectProgressText_C2_Auto;
                         }
-                        backgroundWorker.ReportProgressSafe(-1, string.Format(resourceString, projectName));
+                        backgroundWorker.ReportProgressSafe(-1, string.Format("{0}\r\n{1} / {2}", string.Format(resourceString, projectName), number, count));
                         if (ZenlaNia.Environment.VerboseLogging)
                         {
                             Log.Verbose(string.Empty, "Convert project (Start)", fileInfo.FullName);
                         }
                         DirectoryInfo projectsDirectory = new DirectoryInfo(Program.Engine.DesktopEngineConfiguration.GetFolderPath(GarvetroFolder.Projects, null));                        
-                        string fileName = Program.Engine.Projects.CreateProjectFolders(projectsDirectory, projectName, false);
-                        try
+                        fileName = Program.Engine.Projects.CreateProjectFolders(projectsDirectory, projectName, false);
+                        projectConfiguration.SQLiteProjectInfo.ConvertToCurrentVersion(Program.Engine, fileName, backgroundWorker);
+                        if (ZenlaNia.Environment.VerboseLogging)
                         {
-                            projectConfiguration.SQLiteProjectInfo.ConvertToCurrentVersion(Program.Engine, fileName, backgroundWorker);
-                            e.Result = string.Format("{0}{1}: converted into {2}\r\n", e.Result, fileInfo.Name, fileName);
-                            if (ZenlaNia.Environment.VerboseLogging)
-                            {
-                                Log.Verbose(string.Empty, "Convert project (End)", fileInfo.FullName);
-                            }
+                            Log.Verbose(string.Empty, "Convert project (End)", fileInfo.FullName);
                         }
-                        catch (Exception ex)
-                        {
-                            Log.Error(ex, string.Empty, ex.Message, null);
-                            e.Result = string.Format("{0}{1}: {2}\r\n", e.Result, fileInfo.Name, ex.Message);
-                            try
-                            {
-                                string directoryName = Path.GetDirectoryName(fileName);
-                                if (Directory.Exists(directoryName))
-                                {
-                                    Directory.Delete(directoryName, true);
-                                }
-                            }
-                            catch (Exception ex2)
-                            {
-                                Log.Error(ex2, string.Empty, ex2.Message, null);
-                            }
-                        }
+                        outcome = string.Format("converted into {0}", fileName);
+                        return true;
                     }
-                    else
-                        e.Result = string.Format("{0}{1}: {2}\r\n", e.Result, fileInfo.Name, projectConfiguration.ErrorMessage);
-                }
+                    outcome = projectConfiguration.ErrorMessage;
+                    return false;
+                }
+                outcome = "not converted, the file does not exist";
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // A project that fails costs only itself: the loop goes on with the next one.
+                Log.Error(ex, string.Empty, ex.Message, null);
+                DeleteProjectFolder(fileName);
+                outcome = ex.Message;
+                return false;
+            }
+        }
+        private static void DeleteProjectFolder(string fileName)
+        {
+            // The project failed before its folder was created: there is nothing to take back.
+            if (fileName == null)
+            {
+                return;
+            }
+            try
+            {
+                string directoryName = Path.GetDirectoryName(fileName);
+                if (Directory.Exists(directoryName))
+                {
+                    Directory.Delete(directoryName, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, string.Empty, ex.Message, null);
             }
         }
         internal void localBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Windows shutting down closes the dialog without waiting for the worker: nobody is left to read the report.
+            if (IsDisposed)
+            {
+                return;
+            }
             var report = e.Error?.Message ?? e.Result as string;
             if (report != null)
             {
-                // The report stays, with the button that closes the dialog (and Escape) on the progress page.
-                infoLabel.Text = report;
+                // The report takes the place of the progress text and stays until the button (or Escape) closes the dialog.
+                infoLabel.Visible = false;
+                reportEditor.Text = report;
+                reportEditor.Visible = true;
                 cancelledButton.Text = ZenlaNia.Resources.ControlTexts.CloseButton;
-                cancelledButton.Parent = contentPanel;
-                cancelledButton.BringToFront();
-                CancelButton = cancelledButton;
-                // The OK button that had the focus is gone with the start page; without this the keys (Escape) reach no control.
-                cancelledButton.Focus();
+                // A stop has disabled the button, which also took the focus from it.
+                cancelledButton.Enabled = true;
+                MoveCancelledButtonToProgressPage();
                 return;
             }
             this.Close();
         }
         private void localBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            if (e.UserState != null && e.ProgressPercentage == -1)
+            // After a stop the label says that the dialog waits for the project in work; later texts do not replace that.
+            if (e.UserState != null && e.ProgressPercentage == -1 && !_stopRequested)
             {
                 infoLabel.Text = e.UserState.ToString();
             }
@@ -273,6 +369,8 @@
             else
             {
                 mainTabControl.SelectedTab = progressTabPageControl.Tab;
+                // Before the start: without a worker the report is shown at once and changes the button.
+                MoveCancelledButtonToProgressPage();
                 ConvertProjects();
             }
         }
@@ -319,6 +417,7 @@
             this.progressTabPageControl = new Infragistics.Win.UltraWinTabControl.UltraTabPageControl();
             this.contentPanel = new System.Windows.Forms.Panel();
             this.infoLabel = new System.Windows.Forms.Label();
+            this.reportEditor = new System.Windows.Forms.TextBox();
             this.progressBar = new ZenlaNia.Controls.ProgressBar();
             this.mainTabControl = new ZenlaNia.Controls.TabControl();
             this.ultraTabSharedControlsPage1 = new Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage();
@@ -436,6 +535,7 @@
             // 
             // contentPanel
             // 
+            this.contentPanel.Controls.Add(this.reportEditor);
             this.contentPanel.Controls.Add(this.infoLabel);
             this.contentPanel.Controls.Add(this.progressBar);
             this.contentPanel.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -455,6 +555,20 @@
             this.infoLabel.Name = "infoLabel";
             this.infoLabel.Size = new System.Drawing.Size(493, 145);
             this.infoLabel.TabIndex = 1;
+            // 
+            // reportEditor
+            // 
+            this.reportEditor.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.reportEditor.Location = new System.Drawing.Point(0, 40);
+            this.reportEditor.Multiline = true;
+            this.reportEditor.Name = "reportEditor";
+            this.reportEditor.ReadOnly = true;
+            this.reportEditor.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.reportEditor.Size = new System.Drawing.Size(493, 116);
+            this.reportEditor.TabIndex = 2;
+            this.reportEditor.Visible = false;
             // 
             // progressBar
             //
